The skill description panel can only ever show a pet's world skills. Pets also carry battle skills, and the panel already knows how to lay those out, but no screen has a way to ask for them. Let a caller switch the panel between world and battle skills, whether or not the panel has woken up or has a pet yet, and keep that choice when another pet is set. World skills stay the default, so existing screens look the same. If a pet has more battle skills than the panel has rows, show the ones that fit.

The panel has the beginnings of a tab system that never got connected. `_displayContent` calls `_onClickTab(0)` with a fixed zero, and once past its early return `_onClickTab` goes straight to `_displayWorldSkills`. So whatever pet is set, the rows are filled from `petSkills`. The code that fills them from `matchSkills` exists, but nothing on this path leads to it. What is missing is a choice that a caller can make and a branch that respects it.

I want the choice to be state on the panel, because of how the panel is driven. The header comment says `Init` and `Awake` may come in either order, and that `Awake` displays if a pet was already set. A choice that only took effect at the moment of the call would be lost when it arrives before the rows exist. So I add a `_tab` field starting at `WORLD_TAB`, have `_displayContent` pass it on in place of the zero, and add a public `SelectTab` that stores the value and redraws only when `_initialized` is true and a pet is set. Otherwise the value waits for the next display.

The other route the code suggests is to reuse the scene argument of `Init`, since there are already place codes for a world shop and a battle shop. I decide against it. The stored place decides whether arrows are shown, and the callers I know of, the reward animation and the two pet spin layers, all pass 3. Tying the skill category to the place would give that number a second meaning and would still leave the spin screens unable to show battle skills. Place and category are separate questions, so they get separate values. The tab codes are public constants, 0 and 1, so a caller can write the name instead of a bare number.

Take a pet with two world skills and two battle skills. Today `_displayContent` passes 0 and the rows are filled from `petSkills`, with no call that changes this. With the new lines, a caller that never touches the tab still gets 0, which falls into the else branch and the same `_displayWorldSkills` call. After `SelectTab(1)` the stored value is 1, `_displayContent` passes 1, and `_onClickTab` takes the `BATTLE_TAB` branch to `_displayBattleSkills`.

Making the battle path reachable also means its loop has to be safe. It runs while `nIndex` is below `matchSkills.Length` and uses the same index into `_skills`, while the header says there are three rows. With four battle skills, `nIndex` reaches 3 and `_skills[3]` throws an index error partway through filling. Adding `nIndex < this._skills.Length` to the condition stops the loop after index 2, so the first three are handled and the fourth is left out. Whether any pet really has more than three still has to be checked in the pet data, but I don't want a new button to be the way we find out.

A few smaller cases need a decision. A tab value other than 0 or 1 is ignored, so a wrong number leaves the current view alone. Selecting the tab that is already active redraws rather than returning early, which is harmless and lets a caller refill the panel. With no pet set, `SelectTab` does not touch the rows; one of the spin layers does call `Init` with null, so that state is real. The choice also survives a later `Init`, because someone comparing battle skills across pets probably wants to stay on that tab. A screen that wants world skills again asks for them.

The header comment says the rows are filled with `petSkills` text, which stops being the whole truth, so it has to mention the battle tab too.

A test should pin down that a panel with no selection shows world skills, that selecting battle before `Awake` gives battle text once the rows exist, and that switching back restores the world text. It should also cover keeping the tab across a second `Init`, ignoring a value such as 5, and a pet with four battle skills filling three rows without throwing. Arrows and matching font sizes on the battle tab are worth a look on screen, since that code has probably had little use.

@@ -1,7 +1,8 @@
 /*
  * Builds three skill rows from the child Desc_1 by cloning it, each 50 units lower than the last.
  * It records the first row's font size once, as the baseline. It then fills the rows with the
- * pet's petSkills text and sets every row to the smallest fitted size among them, so the rows
+ * pet's petSkills text, or with its matchSkills text when the battle tab is selected, and sets
+ * every row to the smallest fitted size among them, so the rows
  * match. Init and Awake may come in either order. Init stores the pet and displays only after
  * Awake has built the rows, and Awake displays if a pet was already set. The stored place decides
  * whether the rows show arrows.
@@ -24,7 +25,14 @@
         private const Int32 BATTLE_PET_SHOP = 2;
         private const Int32 PET_SPIN = 3;
 
+        /// <summary>
+        /// Tab codes a caller passes to SelectTab.
+        /// </summary>
+        public const Int32 WORLD_TAB = 0;
+        public const Int32 BATTLE_TAB = 1;
+
         private Int32 _place;
+        private Int32 _tab = WORLD_TAB;
         private Model.Pet _pet;
         private PetSkillDescription[] _skills;
         private bool _initialized;
@@ -94,6 +102,26 @@
         }
 
         /// <summary>
+        /// Select which skills the rows show: WORLD_TAB or BATTLE_TAB. Any other value is ignored.
+        /// The choice is kept for pets passed to Init later.
+        /// </summary>
+        public void SelectTab(Int32 tab)
+        {
+            if (tab != WORLD_TAB && tab != BATTLE_TAB)
+            {
+                return;
+            }
+            this._tab = tab;
+
+            // Before Awake has built the rows, or while no pet is set, only the choice is stored.
+            // The next display picks it up.
+            if (this._initialized && this._pet != null)
+            {
+                this._displayContent();
+            }
+        }
+
+        /// <summary>
         /// Clear pet skill desription
         /// </summary>
         public void Reset()
@@ -107,7 +135,7 @@
 
         private void _displayContent()
         {
-            this._onClickTab(0);
+            this._onClickTab(this._tab);
         }
 
         // category part
@@ -120,7 +148,14 @@
             {
                 return;
             }
-            this._displayWorldSkills();
+            if (index == BATTLE_TAB)
+            {
+                this._displayBattleSkills();
+            }
+            else
+            {
+                this._displayWorldSkills();
+            }
         }
 
         // skill part
@@ -237,7 +272,8 @@
 
             if (this._pet.matchSkills != null)
             {
-                for (Int32 nIndex = 0; nIndex < this._pet.matchSkills.Length; nIndex++)
+                // Row i shows skill i. Skills beyond the last row are left out.
+                for (Int32 nIndex = 0; nIndex < this._pet.matchSkills.Length && nIndex < this._skills.Length; nIndex++)
                 {
                     this._skills[nIndex].Hide();
 
